This list-item view model only fills itself in when it is built with an entity. If it is created empty and given an entity later, or handed a different entity while it is reused, nothing loads and the item stays blank. The load also cannot be awaited and cannot be repeated. It only refreshes the view because six notifications are raised by hand at the very end. The item should load whenever it is given a different entity, and a caller should be able to wait for that load or ask for it again. Results from an older, slower load must never overwrite a newer one.

Today the only way this view model gets its display data is the entity constructor. It assigns Entity and then calls LoadContent, dropping the returned task. Entity, CoverImage, ObjetOwnerKind, ObroLixOwnerName, ObroLixOwnerTImage, IconFuncGeoGeo and IconFuncKind are plain auto-properties. Setting them raises nothing, so LoadContent ends with six explicit OnPropertyChanged calls. Those six calls are the only reason a bound list item ever shows the cover image and owner details.

That design has three gaps. First, the default constructor leaves everything unset, and assigning Entity afterwards does nothing, because the setter is automatic. An object initialiser that sets Entity produces an item that never loads. Second, the load task is discarded, so nothing can wait for it, and there is no way to run it again. Third, if the load were simply started from a setter, two quick assignments would race. LoadContent writes straight into the public properties after each await. A slow fetch for the first entity could finish after the fetch for the second and leave the first entity's cover and owner on screen.

I want Entity to own the load. Assigning a different entity starts LoadContent and keeps the task in a read-only LoadingTask property. ReloadAsync starts the load again for the current entity and returns the same task. Entity gets a backing field and goes through SetProperty from ObservableObject, which the class already derives from. Assigning the same instance again therefore does nothing. A different one raises PropertyChanged for Entity and begins a fresh load. ReloadAsync exists because the same-instance case would otherwise have no way to refresh.

The entity constructor must not go through the setter. If it did, passing null would make SetProperty see no change, because the field is already null. Nothing would load. Today a null entity makes LoadContent throw a NullReferenceException inside its try on entity.CoverImage. The catch then sets the default cover, and the notifications still run. To keep that, the constructor writes the field directly and starts LoadContent itself, storing the task in LoadingTask. The unused hasmormenu parameter stays where it is.

The six displayed properties become properties with backing fields whose setters call SetProperty. That way each one notifies on its own whenever its value actually changes. I considered keeping the auto-properties and the trailing OnPropertyChanged block, which is the pattern the file already uses. It only works if every write goes through LoadContent. It silently fails for anyone who sets CoverImage or ObjetOwnerKind from outside, and those setters are public. Converting them keeps the public get/set shape, so existing code that reads or writes them still compiles.

The race needs a different approach from the one the current body takes. It assigns properties as it goes, so a stale load would leak values midway. I rewrite LoadContent to work out its values into locals: coverImage, ownerTImage, ownerName, ownerKind and iconGeo. It applies them to the properties only at the end. Each run takes a number from Interlocked.Increment on a private _loadVersion counter. Before applying, it compares that number with Volatile.Read of the counter and returns early if a newer load has started. Interlocked and Volatile need System.Threading, so that import is added. Continuations here probably resume on the context that started them, so a plain increment would likely do. But the atomic form costs nothing and does not depend on where a caller starts the load.

Computing into locals keeps the existing branching exactly as it is. An empty entity.CoverImage skips the storage fetch. A null fetch result falls back to GetDefaultImage("ObroLix"). "Active" and "ActiveBound" both give "location_96.png", and anything else gives null. The CreatorGuid branch labels the owner "Commerical Collection". The branch without a CreatorGuid looks up the PartitionKey and labels the owner "My Objet Collection". The signed-in user override then picks "내 오브제" or "링크 오브제". The "CObjetDevice"/"CObjet" switch finally replaces image, name and label. Only the targets of the assignments change.

The catch block still writes the exception to debug output. It still makes sure a missing cover becomes the default, now by checking the local. Because the apply step sits after the try/catch, the values worked out before a failure are still applied, as before. For example, if the owner lookup throws, the cover and location icon still show.

One behaviour shifts slightly, and it deserves a clear comment. The old comment says that when no user entity is found, the owner name, thumbnail and label keep their earlier values. Each run now starts those locals at null, so a load that finds no user clears them. On a first load the earlier values were always null, because nothing else sets them before LoadContent, so the result is identical. On a reload or a new Entity, clearing is what I want. Otherwise the previous entity's owner would remain on the new item. I update that comment and the class header to say so.

IconFuncKind is never assigned by LoadContent. Today it is notified at the end anyway, with whatever value it holds. After the change it is a notifying property like the others, so anyone who sets it is reflected at once. The load no longer touches it. Similarly, the trailing notifications go away. SetProperty raises PropertyChanged only when a value differs, so a property that loads as null raises no event. The binding already shows null, so the view looks the same. A caller that used the burst of six events as a "loading finished" signal should await LoadingTask instead. That is the behaviour a caller would notice, along with Entity now notifying and now triggering a load.

Take an entity with GCStatus "ActiveBound", no CreatorGuid, PartitionKey "p1" and Kind "CObjet", while the signed-in user's RowKey is "p1". Under the current lines the item ends with IconFuncGeoGeo "location_96.png", owner image the default "ObroLix" image, owner name "엑시 오브제" and ObjetOwnerKind "Computing Objet". Six notifications follow. Under the new lines the locals reach exactly those values, and the five loaded properties receive them with a notification for each one that changed.

Now take new ObroLixSimpleViewModel { Entity = e }. Today CoverImage stays null forever and no event is raised. With the change, the setter raises PropertyChanged for Entity and starts the load. Once LoadingTask completes, CoverImage holds e's image or the default. If the same item is then given e2 and e's storage fetch happens to finish last, e's run sees that its version no longer matches and applies nothing. The item shows e2's values.

A test should pin down four things. Assigning Entity after the default constructor loads and completes LoadingTask. Assigning the same instance twice starts only one load. A constructor call with null still ends with the default cover image. An overtaken load leaves the newer entity's values in place. Reloading an entity whose owner lookup now returns null should clear the owner name, thumbnail and label.

@@ -1,12 +1,13 @@
 /*
  * Presents one entity as a list item with a cover image, owner name, owner thumbnail, owner label
- * and a location icon. The entity constructor starts LoadContent, which fetches the cover image
- * and the owner's user entity through service singletons. Because these are plain auto-properties,
- * LoadContent raises change notifications for them after loading, whether it succeeds or fails.
- * Only IsSelected notifies on its own.
+ * and a location icon. The entity constructor, assigning a different Entity, or ReloadAsync starts
+ * LoadContent, which fetches the cover image and the owner's user entity through service
+ * singletons. Entity, IsSelected and the displayed properties notify on their own when their value
+ * changes, and a load that a newer one has overtaken discards its results.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,48 +21,111 @@
     public class ObroLixSimpleViewModel : ObservableObject
     {
         /// <summary>
-        /// Leaves Entity and every display property unset and loads nothing.
+        /// Leaves Entity and every display property unset and loads nothing until Entity is
+        /// assigned or ReloadAsync is called.
         /// </summary>
         public ObroLixSimpleViewModel()
         {
 
         }
         /// <summary>
-        /// LoadContent is started without being awaited, so the properties fill in after
-        /// construction; a failure inside it is traced and still raises the notifications.
-        /// hasmormenu is not used here.
+        /// Starts LoadContent for the entity, so the properties fill in after construction;
+        /// LoadingTask completes when that load has finished, and a failure inside it is traced
+        /// and still leaves the default cover image. hasmormenu is not used here.
         /// </summary>
         public ObroLixSimpleViewModel(ObroLixDataEntity entity, bool hasmormenu = true)
         {
-            this.Entity = entity;
-            // The returned task is discarded, so a caller cannot wait for the load to finish.
-            this.LoadContent(entity);
-        }
-        /// <summary>
-        /// These auto-properties raise no change notification when set, so a change made after
-        /// binding shows only if OnPropertyChanged is raised for it.
+            // The field is written directly so that a null entity still runs the load, which then
+            // falls back to the default cover image.
+            _entity = entity;
+            LoadingTask = this.LoadContent(entity);
+        }
+        /// <summary>
+        /// The remaining auto-properties raise no change notification when set, so a change made
+        /// after binding shows only if OnPropertyChanged is raised for it. The loaded display
+        /// properties and Entity notify on their own.
         /// </summary>
         public string Guid { get; set; }
         public string ObjetKind { get; set; }
         public string ObjetKindName { get; set; }
         public string Mode { get; set; }
         public string Status { get; set; }
-        public ImageSource CoverImage { get; set; }
+        private ImageSource _coverImage;
+        public ImageSource CoverImage
+        {
+            get => _coverImage;
+            set => SetProperty(ref _coverImage, value);
+        }
         public string ObroLixName { get; set; }
         public string ObroLixDescription { get; set; }
         public string Date { get; set; }
         public string ObroLixClassCode { get; set; }
         public string ObroLixCode { get; set; }
-        public string ObjetOwnerKind { get; set; }
-        public string ObroLixOwnerName { get; set; }
-        public ImageSource ObroLixOwnerTImage { get; set; }
-        public string IconFuncGeoGeo { get; set; }
-        public string IconFuncKind { get; set; }
+        private string _objetOwnerKind;
+        public string ObjetOwnerKind
+        {
+            get => _objetOwnerKind;
+            set => SetProperty(ref _objetOwnerKind, value);
+        }
+        private string _obroLixOwnerName;
+        public string ObroLixOwnerName
+        {
+            get => _obroLixOwnerName;
+            set => SetProperty(ref _obroLixOwnerName, value);
+        }
+        private ImageSource _obroLixOwnerTImage;
+        public ImageSource ObroLixOwnerTImage
+        {
+            get => _obroLixOwnerTImage;
+            set => SetProperty(ref _obroLixOwnerTImage, value);
+        }
+        private string _iconFuncGeoGeo;
+        public string IconFuncGeoGeo
+        {
+            get => _iconFuncGeoGeo;
+            set => SetProperty(ref _iconFuncGeoGeo, value);
+        }
+        private string _iconFuncKind;
+        public string IconFuncKind
+        {
+            get => _iconFuncKind;
+            set => SetProperty(ref _iconFuncKind, value);
+        }
         // PELTAVIA Objet Group
         public string IconFuncGroup { get; set; }
         // PELTAVIA Objet Community
         public string IconFuncHasCommunity { get; set; }
-        public ObroLixDataEntity Entity { get; set; }
+        private ObroLixDataEntity _entity;
+        /// <summary>
+        /// Assigning a different entity notifies and starts a new load; assigning the same
+        /// instance again loads nothing, use ReloadAsync for that.
+        /// </summary>
+        public ObroLixDataEntity Entity
+        {
+            get => _entity;
+            set
+            {
+                if (SetProperty(ref _entity, value))
+                {
+                    LoadingTask = LoadContent(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The load started last, by the constructor, an Entity assignment or ReloadAsync. It
+        /// completes once that load has applied its values or has been overtaken by a newer one.
+        /// </summary>
+        public Task LoadingTask { get; private set; } = Task.CompletedTask;
+        /// <summary>
+        /// Loads the current Entity again and returns the same task as LoadingTask.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            LoadingTask = LoadContent(_entity);
+            return LoadingTask;
+        }
+        // Increased by every load; only the load holding the latest number applies its values.
+        private int _loadVersion;
         private bool _isSelected;
         /// <summary>
         /// Notifies only on a real change, so setting the same value again raises nothing.
@@ -82,11 +146,19 @@
         public string Option { get; set; }
 
         /// <summary>
-        /// Fills the display properties from the entity and the remote lookups, then notifies the
-        /// six bound properties at the end.
+        /// Works out the display values from the entity and the remote lookups, then applies them
+        /// together at the end, unless a newer load has started in the meantime.
         /// </summary>
         private async Task LoadContent(ObroLixDataEntity entity)
         {
+            int version = Interlocked.Increment(ref _loadVersion);
+            // Every load starts from empty owner details, so a new entity never shows the owner of
+            // the one before it.
+            ImageSource coverImage = null;
+            ImageSource ownerTImage = null;
+            string ownerName = null;
+            string ownerKind = null;
+            string iconGeo = null;
             try
             {
             ImageSource imagesource = null;
@@ -99,24 +171,24 @@
             {
                 imagesource = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, entity.CoverImage);
             }
-            CoverImage = imagesource;
-            // The fetch may return null, and after this block CoverImage always has a value.
-            if (CoverImage == null)
-            {
-                CoverImage = SCUtility.Instance.GetDefaultImage("ObroLix");
+            coverImage = imagesource;
+            // The fetch may return null, and after this block coverImage always has a value.
+            if (coverImage == null)
+            {
+                coverImage = SCUtility.Instance.GetDefaultImage("ObroLix");
             }
             // "Active" and "ActiveBound" show the same location icon; any other status, including
             // null, clears it.
             switch (entity.GCStatus)
             {
                 case "Active":
-                    IconFuncGeoGeo = "location_96.png";
+                    iconGeo = "location_96.png";
                     break;
                 case "ActiveBound":
-                    IconFuncGeoGeo = "location_96.png";
+                    iconGeo = "location_96.png";
                     break;
                 default:
-                    IconFuncGeoGeo = null;
+                    iconGeo = null;
                     break;
             }
             PELTAVIAPlatformUserSignInItemEntity collabUserEntity = null;
@@ -126,14 +198,14 @@
             {
                 collabUserEntity = await ObroLixServiceManager.Instance.GetPELTAVIAPlatformUserSignInItemEntityAsync(entity.CreatorGuid);
 
-                // If no user entity is found, the owner name, thumbnail and label keep their
-                // earlier values.
+                // If no user entity is found, the owner name, thumbnail and label stay empty for
+                // this load.
                 if (collabUserEntity != null)
                 {
                     var a = await SCUtility.Instance.GetUserTImageSourceByTImage(collabUserEntity?.UserPhotoThumbnail);
-                    ObroLixOwnerTImage = a;
-                    ObroLixOwnerName = collabUserEntity?.UserName;
-                    ObjetOwnerKind = "Commerical Collection";
+                    ownerTImage = a;
+                    ownerName = collabUserEntity?.UserName;
+                    ownerKind = "Commerical Collection";
                 }
             }
             else
@@ -143,9 +215,9 @@
                 if (collabUserEntity != null)
                 {
                     var a = await SCUtility.Instance.GetUserTImageSourceByTImage(collabUserEntity?.UserPhotoThumbnail);
-                    ObroLixOwnerTImage = a;
-                    ObroLixOwnerName = collabUserEntity?.UserName;
-                    ObjetOwnerKind = "My Objet Collection";
+                    ownerTImage = a;
+                    ownerName = collabUserEntity?.UserName;
+                    ownerKind = "My Objet Collection";
                 }
                 // When a user is signed in, the label becomes one of two texts, depending on
                 // whether the user's RowKey equals the entity's PartitionKey.
@@ -153,11 +225,11 @@
                 {
                     if (GlobalParameters.Instance.UserEntity.RowKey == entity.PartitionKey)
                     {
-                        ObjetOwnerKind = "내 오브제";
+                        ownerKind = "내 오브제";
                     }
                     else
                     {
-                        ObjetOwnerKind = "링크 오브제";
+                        ownerKind = "링크 오브제";
                     }
                 }
                 // These two kinds replace the owner image, name and label set above, but only in
@@ -166,9 +238,9 @@
                 {
                     case "CObjetDevice":
                     case "CObjet":
-                        ObroLixOwnerTImage = SCUtility.Instance.GetDefaultImage("ObroLix");
-                        ObroLixOwnerName = "엑시 오브제";
-                        ObjetOwnerKind = "Computing Objet";
+                        ownerTImage = SCUtility.Instance.GetDefaultImage("ObroLix");
+                        ownerName = "엑시 오브제";
+                        ownerKind = "Computing Objet";
                         break;
                     default:
                         break;
@@ -177,24 +249,28 @@
             }
             catch (Exception ex)
             {
-                // The exception is only written to debug output, and values assigned before the
-                // failure are kept.
+                // The exception is only written to debug output, and values worked out before the
+                // failure are still applied below.
                 System.Diagnostics.Debug.WriteLine(ex);
                 // Makes sure a failure before the cover image was set still leaves the default
                 // image.
-                if (CoverImage == null)
-                {
-                    CoverImage = SCUtility.Instance.GetDefaultImage("ObroLix");
-                }
-            }
-            // Runs after success and after failure. IconFuncKind is never assigned here, so it is
-            // notified with whatever value it already holds.
-            OnPropertyChanged(nameof(CoverImage));
-            OnPropertyChanged(nameof(ObroLixOwnerTImage));
-            OnPropertyChanged(nameof(ObroLixOwnerName));
-            OnPropertyChanged(nameof(ObjetOwnerKind));
-            OnPropertyChanged(nameof(IconFuncGeoGeo));
-            OnPropertyChanged(nameof(IconFuncKind));
+                if (coverImage == null)
+                {
+                    coverImage = SCUtility.Instance.GetDefaultImage("ObroLix");
+                }
+            }
+            // A newer load has started since this one; it applies its own values instead.
+            if (version != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
+            // Runs after success and after failure. Each property notifies only if its value
+            // changes; IconFuncKind is never set by the load.
+            CoverImage = coverImage;
+            ObroLixOwnerTImage = ownerTImage;
+            ObroLixOwnerName = ownerName;
+            ObjetOwnerKind = ownerKind;
+            IconFuncGeoGeo = iconGeo;
         }
     }
 }
